Buildings carry a level, a per-type maximum level, a level-up cost and its currency, a level text mesh and a level-up event object, but none of it does anything. The level set in the inspector is ignored, the level text is never filled, and players have no way to upgrade a captured building. Friendly buildings should be upgradable one level at a time, up to the type's maximum, paid from the faction stock in the configured currency. Each level should raise the payout per production tick. Upgrades should be lost when the building falls back to neutral.

Right now `Start` picks the settings row and calls `SetLevel(Level_Build)`. `SetLevel` takes an `int i` and never reads it. It copies `ResourceAmount`, the two boost cost types and the two boost costs from the row, then refreshes the stock text. So `Level_Build` is passed around but has no effect. The row also declares `maxLevel`, `CostLevelUp` and `TypeCostLevelUp`, and the class has `Level_Build_T`, `ELevelUp_o` and `ELevelUp_t`. Nothing in this class reads or writes any of them. The data for an upgrade system is already modelled, but the behaviour was never written.

The smallest useful feature is a public way to raise a building one level, plus a real meaning for the level. The natural meaning is more output. `ResourceAmount` is what `FixedUpdate` pays into the faction stock or drains from `ResourceCountNow`, so scaling it makes an upgrade visible at once. I make `SetLevel` the single place where the level takes effect. It clamps `i` to between 0 and the row's `maxLevel`, stores the result back in `Level_Build`, and sets `ResourceAmount` to the row's amount times `Level_Build + 1`. Then it refreshes the stock text and the level text as before. Level 0 keeps exactly today's payout, which matters because `Level_Build` defaults to 0.

I considered other ways to spend a level. I could have used it to shorten the release interval through `boost_product`, or to refill `ResourceCountNow`. `boost_product` already has its own cost fields (`CostBoostProduct`, `TypeCostBoostProduct`), so it clearly belongs to a separate boost purchase and should stay that way. Refilling the stock would blur the meaning of `ResourceCountWas`, which the stock text shows as the denominator. Multiplying the per-tick amount fits the name "level" best and touches only one value.

The upgrade itself gets a public method that returns a bool. Only a building whose `proprietresses` is "Friend" can be upgraded, because the cost comes out of `Fract`, and that is the player's faction. The `FixedUpdate` switch already pays into `Fract` only for Friend buildings, so this mirrors existing behaviour. The method refuses when `Level_Build` has reached the row's `maxLevel`. It then tries to take `CostLevelUp` from the stock that matches `TypeCostLevelUp`. On success it calls `SetLevel(Level_Build + 1)`, activates `ELevelUp_o`, and writes the new level into `ELevelUp_t` if that mesh is assigned. On failure nothing changes and the method returns false, so a UI can show a refusal. I also add a small public check for whether the maximum has been reached, so a button can grey itself out without trying to spend.

Paying is a private helper that switches over `TypeCosts`. Money maps to `Fract.money`, Minerals to `Fract.mineral` and Technology to `Fract.technology`. These are the same three fields `FixedUpdate` already adds to. The helper compares the stock with the cost, subtracts, and calls `Fract.SaveGame()` the same way the payout code does. `TypeCosts.Army` has no matching stock on the faction that this class touches, so the helper returns false for it instead of guessing a field. A row configured with an Army level-up cost therefore simply cannot be upgraded, and a comment says so. I avoid a string switch like the one on `TypeResource.ToString()`; an enum switch is clearer here and cannot drift from the names.

Here is an example with the present lines. Take a MineGold row with `ResourceAmount` 10 and `ResourceCountWas` 1500, and a designer who set `Level_Build` to 2 in the inspector. Each production tick pays 10 and the stock goes 1500 to 1490. The level text stays whatever the scene had. With the new lines, `SetLevel(2)` gives `ResourceAmount` 30, the first payout takes the stock to 1470, and `Level_Build_T` shows "2". A second example: a Friend building at level 0 with `CostLevelUp` 10 in Money and `Fract.money` at 25. Upgrading leaves money at 15, `Level_Build` at 1 and `ResourceAmount` at 20. With money at 5 the call returns false and all four values stay as they were.

The inspector value now takes effect, and a caller will notice that. A scene that set `Level_Build` above 0 gets a larger payout than before, and a value above `maxLevel` is pulled down to it. I accept this, because a level nobody reads is almost certainly not intended. The settings used for tests appear to leave `Level_Build` at its default. For example, a row with `ResourceCountWas` 30 and `ResourceAmount` 10 that expects "0/30" after draining should behave exactly as before at level 0.

Clamping needs care when `maxLevel` is misconfigured. `Mathf.Clamp` with a maximum below the minimum returns the maximum, which could make the multiplier zero or negative. So I clamp against `Mathf.Max(0, row.maxLevel)`. A negative `maxLevel` then behaves as 0, and the level check in the upgrade method refuses every upgrade for it.

`Level_Build_T` and `ELevelUp_t` may well be unassigned, especially in test fixtures that build objects by hand. `SetLevel` runs from `Start` on every building, so a missing level mesh must not throw. I skip the level text when the mesh is null instead of logging. `SetResource` already logs about a missing stock mesh, and a second error for an optional display would just be noise. `ELevelUp_o` is activated without a guard, like the other event objects the class already toggles directly.

Ownership changes need one more rule. `CaptureOff` is where an owned building drops back to "Neutral". If the level survived, an enemy who recaptured it would inherit the player's paid upgrades. After `proprietresses` is reset there, I call `SetLevel(0)`, but only when `Level_Build` is not already 0. At level 0 `CaptureOff` then does exactly what it does today, with no extra stock-text refresh. `SetLevel` reads the row through `ID_Type_Build`, which `Start` has set by the time any trigger can fire, so the call is safe there.

I leave `TimeLevelUp` unused. A timed upgrade would need its own countdown in `FixedUpdate` and its own state, and that is a separate feature. An instant upgrade is consistent with how the class treats every other purchase it models. I also leave the boost fields alone. `SetLevel` still copies them exactly as before, just from a local `row` variable instead of indexing `BuildSetting` each time.

Some comments must change so they stay true. The `SetLevel` summary now describes clamping, scaling and the level text. The `ResourceAmount` field gets a summary explaining that it is derived from the row and the level. `Level_Build` gets one saying it is clamped and scales the payout. The call in `Start` gets a line noting that it applies the inspector level. The `FixedUpdate` example "1500 - 10 = 1490" remains correct at level 0, so it stays.

A test should pin down a few things. Level 0 keeps the row's `ResourceAmount`. An inspector level above `maxLevel` is clamped and multiplies the amount accordingly. An upgrade on a Friend building with enough money raises the level, lowers `Fract.money` by `CostLevelUp`, and activates `ELevelUp_o`. An upgrade is refused for Neutral and Enemy owners, for insufficient funds, at `maxLevel`, and for an Army cost, leaving everything unchanged. Finally, releasing an upgraded building through the capture counter returning to zero resets it to level 0 and the base payout.

@@ -35,6 +35,10 @@
     }
 
     public int ID_Build = 0;
+    /// <summary>
+    /// Current upgrade level. SetLevel clamps it to the row's maxLevel, and each level adds one
+    /// more row ResourceAmount to every payout.
+    /// </summary>
     public int Level_Build = 0;
     /// <summary>
     /// Index into BuildSetting, set in Start; it stays 0 when no row matches TypeBuild.
@@ -60,6 +64,10 @@
     /// Remaining stock; Start overwrites it with the row's ResourceCountWas.
     /// </summary>
     public int ResourceCountNow = 1500;
+    /// <summary>
+    /// Payout per production tick; SetLevel sets it to the row's ResourceAmount times
+    /// (Level_Build + 1).
+    /// </summary>
     public int ResourceAmount = 1;
 
     // Level
@@ -210,20 +218,38 @@
         Capture.Time = BuildSetting[ID_Type_Build].TimeCapture;
         ResourceCountNow = BuildSetting[ID_Type_Build].ResourceCountWas;
 
+        // Applies the inspector level: it is clamped to the row's maxLevel and scales ResourceAmount.
         SetLevel(Level_Build);
     }
     /// <summary>
-    /// Copies the payout and boost costs from the selected row, then refreshes the stock text.
+    /// Clamps the level to between 0 and the row's maxLevel and stores it in Level_Build. Copies
+    /// the payout, scaled by (level + 1), and the boost costs from the selected row, then
+    /// refreshes the stock and level texts. Level 0 pays exactly the row's ResourceAmount.
     /// </summary>
     void SetLevel(int i)
     {
-        ResourceAmount = BuildSetting[ID_Type_Build].ResourceAmount;
-        TypeCostBoostLevel = BuildSetting[ID_Type_Build].TypeCostBoostLevel;
-        TypeCostBoostProduct = BuildSetting[ID_Type_Build].TypeCostBoostProduct;
-        CostBoostLevel = BuildSetting[ID_Type_Build].CostBoostLevel;
-        CostBoostProduct = BuildSetting[ID_Type_Build].CostBoostProduct;
+        BuildSettings row = BuildSetting[ID_Type_Build];
+        Level_Build = Mathf.Clamp(i, 0, Mathf.Max(0, row.maxLevel));
+        ResourceAmount = row.ResourceAmount * (Level_Build + 1);
+        TypeCostBoostLevel = row.TypeCostBoostLevel;
+        TypeCostBoostProduct = row.TypeCostBoostProduct;
+        CostBoostLevel = row.CostBoostLevel;
+        CostBoostProduct = row.CostBoostProduct;
         
         SetResource();
+        SetLevelText();
+    }
+
+    /// <summary>
+    /// Shows the current level; the level text mesh is optional, so nothing happens without it.
+    /// </summary>
+    void SetLevelText()
+    {
+        if (Level_Build_T != null)
+        {
+            Level_Build_T.text = Level_Build.ToString();
+            Level_Build_T.Commit();
+        }
     }
 
     /// <summary>
@@ -264,6 +290,11 @@
         // side's list.
         UnitsAll.DelBuild(gameObject, proprietresses == "Friend");
         proprietresses = "Neutral";
+        // Upgrades belong to the side that paid for them, so a released building drops to level 0.
+        if (Level_Build != 0)
+        {
+            SetLevel(0);
+        }
         EventBuild.ECaptureEnemy_o.SetActive(false);
 
         PSNeutral.SetActive(true);
@@ -418,6 +449,77 @@
             TCountResource.text = ResourceCountNow.ToString() + "/" + BuildSetting[ID_Type_Build].ResourceCountWas;
             TCountResource.Commit();
         }
+    }
+
+    /// <summary>
+    /// True while the building is below the row's maxLevel.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return Level_Build < BuildSetting[ID_Type_Build].maxLevel;
+    }
+
+    /// <summary>
+    /// Raises a Friend building by one level when it is below maxLevel and the faction can pay
+    /// CostLevelUp in TypeCostLevelUp. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (proprietresses != "Friend" || !CanLevelUp())
+        {
+            return false;
+        }
+
+        BuildSettings row = BuildSetting[ID_Type_Build];
+        if (!SpendCost(row.TypeCostLevelUp, row.CostLevelUp))
+        {
+            return false;
+        }
+
+        SetLevel(Level_Build + 1);
+        EventBuild.ELevelUp_o.SetActive(true);
+        if (EventBuild.ELevelUp_t != null)
+        {
+            EventBuild.ELevelUp_t.text = Level_Build.ToString();
+            EventBuild.ELevelUp_t.Commit();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes cost from the matching faction stock and saves; returns false if the stock is short.
+    /// </summary>
+    bool SpendCost(TypeCosts type, int cost)
+    {
+        switch (type)
+        {
+            case TypeCosts.Money:
+                if (Fract.money < cost)
+                {
+                    return false;
+                }
+                Fract.money -= cost;
+                break;
+            case TypeCosts.Minerals:
+                if (Fract.mineral < cost)
+                {
+                    return false;
+                }
+                Fract.mineral -= cost;
+                break;
+            case TypeCosts.Technology:
+                if (Fract.technology < cost)
+                {
+                    return false;
+                }
+                Fract.technology -= cost;
+                break;
+            default:
+                // Army has no faction stock to pay from, so such a cost can never be paid.
+                return false;
+        }
+        Fract.SaveGame();
+        return true;
     }
 
     void Update()
